The company/farm permission request describes a company's roles only as eleven separate booleans. A caller that wants to compare, hold or replace the whole set of roles has to touch each one by name, and a role it forgets to clear stays granted on a reused request. Let callers read and assign all the roles on the request as one combinable value that always agrees with the individual booleans. The booleans must keep working as they do today, a new request must still grant nothing, and the JSON body must not change.

The request type carries eleven role booleans, from IsConsultant to IsOwner, each an auto-property with its own storage. Two more booleans, WholeFarmPermission and Active, sit in the middle of that run, but they are switches on the permission and not roles. Nothing in the type ties the eleven together, so the idea of "the roles this company holds here" exists only in the head of whoever fills in the request.

That matters most when the set is replaced and not merely added to. Take a request with IsHarvester true that should now describe a company that is only a farmer. Today, setting IsFarmer to true leaves IsHarvester true as well, and the request asks for both roles unless the caller remembers to clear the old one. For a permission, a forgotten line means access that nobody meant to give. Comparing two role sets has the same shape: eleven comparisons, each of which can be left out without any complaint from the compiler.

I want a flags enum with one bit per role, and a property on the request that holds the combined value. The main design question is where the truth lives. I could leave the booleans as they are and compute the combined value from them, with a getter that gathers eleven bits and a setter that spreads them out again. That works, but it lists every role twice more, in two blocks that must be kept in step. Storing the combined value and turning each boolean into a view of its own bit is tighter: there is one piece of state, so the two forms cannot disagree, and each role is wired up on the line where it is declared.

The wire format is the hard limit. The class uses MemberSerialization.OptIn, so only members marked JsonProperty take part. The eleven booleans keep their names, type, attribute and relative order, and the combined property deliberately carries no attribute, so the body has the same members as before. Sending the combined number instead would be more compact, but the receiving end expects named booleans, and this is not the place to change that agreement. I add a remark to the header comment so that nobody later takes the missing attribute for an oversight.

Reading a body back also holds up. Json.NET calls the property setters one at a time, and each setter touches only its own bit, so the order in which members arrive does not matter and an absent member leaves its bit clear. The setter has to handle false as a real clear and not as "do nothing", which is why the helper either ors the bit in or masks it out.

With the new lines, assigning Farmer and Owner together stores 2 plus 1024, which is 1026; IsFarmer and IsOwner then read true and the other nine read false. Setting IsFarmer to false afterwards leaves 1024, so only IsOwner remains. In the harvester case, the stored value starts at 8, and assigning Farmer alone makes it 2, so IsHarvester reads false without anyone clearing it. Under the present lines the same intent takes two assignments, and missing one goes unnoticed.

The enum goes inside the request class. Its meaning is tied to this one request, and nesting lets it have a short name without any risk of colliding with another type in the namespace. I give the members explicit powers of two, so that a reordering cannot silently move a bit if a caller ever holds on to the number. WholeFarmPermission and Active stay out of it: folding them in would blur what a company is allowed to be with how far the permission reaches and whether it is in force.

The constructor gets simpler as a consequence. Eleven assignments of false now all amount to clearing the same value, so one assignment of None covers them. Its promise is unchanged: a new request grants no roles, and WholeFarmPermission and Active are still set to false explicitly. The program creates the request with the parameterless constructor and passes it to PostRequest, and both uses compile and behave as they do now. The body is probably produced by Json.NET there, given the attributes; if something else walked every public property by reflection, the combined value would show up in it, so that is worth a quick check.

One edge remains. A caller can cast an arbitrary integer to the enum and assign it, and bits beyond the eleven known ones would be stored while no boolean reports them. They never reach the JSON, so they cannot grant anything. I leave that alone, because masking or throwing would add a rule for a case that only a deliberate cast produces.

A test should pin down three things. A new request has an empty role value and all eleven booleans false. For each role, setting the boolean changes exactly its own bit, and assigning that bit turns on exactly that boolean, which catches a line wired to the wrong member. Finally, a serialized request contains the thirteen booleans and two IDs and no combined member, and deserializing it gives back the same role set.

@@ -2,7 +2,8 @@
  * Defines the request and reply bodies for editing one company's permissions on one farm. The
  * request names the farm and company by ID and carries role flags plus whole-farm and active
  * switches. The reply reports only whether the edit succeeded. Both types opt in to serialization,
- * so only members marked JsonProperty are sent or read.
+ * so only members marked JsonProperty are sent or read; the combined role value is a convenience
+ * for callers and stays out of the body.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,28 +22,57 @@
     public class ServerSync_EditCompanyFarmPermissionRequest_V1
     {
         /// <summary>
+        /// The roles a company can hold on a farm, one bit each, so that a set fits in one value.
+        /// </summary>
+        [Flags]
+        public enum CompanyFarmRoles
+        {
+            None = 0,
+            Consultant = 1,
+            Farmer = 2,
+            SprayOperator = 4,
+            Harvester = 8,
+            VariableRateOperator = 16,
+            SeederOperator = 32,
+            SoilTestOperator = 64,
+            FieldOperator = 128,
+            FertilizerOperator = 256,
+            FieldScoutingOperator = 512,
+            Owner = 1024
+        }
+
+        /// <summary>
         /// The farm and company IDs together pick the pairing whose permission is edited; both
         /// start as Guid.Empty.
         /// </summary>
         [JsonProperty] public Guid FarmID { get; set; }
         [JsonProperty] public Guid CompanyID { get; set; }
         /// <summary>
-        /// Each role flag is an independent boolean, and nothing in this type stops several roles
-        /// from being set at once.
+        /// Each role flag reads and writes its own bit of Roles, and nothing in this type stops
+        /// several roles from being set at once.
         /// </summary>
-        [JsonProperty] public bool IsConsultant { get; set; }
-        [JsonProperty] public bool IsFarmer { get; set; }
-        [JsonProperty] public bool IsSprayOperator { get; set; }
-        [JsonProperty] public bool IsHarvester { get; set; }
-        [JsonProperty] public bool IsVariableRateOperator { get; set; }
+        [JsonProperty] public bool IsConsultant { get { return HasRole(CompanyFarmRoles.Consultant); } set { SetRole(CompanyFarmRoles.Consultant, value); } }
+        [JsonProperty] public bool IsFarmer { get { return HasRole(CompanyFarmRoles.Farmer); } set { SetRole(CompanyFarmRoles.Farmer, value); } }
+        [JsonProperty] public bool IsSprayOperator { get { return HasRole(CompanyFarmRoles.SprayOperator); } set { SetRole(CompanyFarmRoles.SprayOperator, value); } }
+        [JsonProperty] public bool IsHarvester { get { return HasRole(CompanyFarmRoles.Harvester); } set { SetRole(CompanyFarmRoles.Harvester, value); } }
+        [JsonProperty] public bool IsVariableRateOperator { get { return HasRole(CompanyFarmRoles.VariableRateOperator); } set { SetRole(CompanyFarmRoles.VariableRateOperator, value); } }
         [JsonProperty] public bool WholeFarmPermission { get; set; }
         [JsonProperty] public bool Active { get; set; }
-        [JsonProperty] public bool IsSeederOperator { get; set; }
-        [JsonProperty] public bool IsSoilTestOperator { get; set; }
-        [JsonProperty] public bool IsFieldOperator { get; set; }
-        [JsonProperty] public bool IsFertilizerOperator { get; set; }
-        [JsonProperty] public bool IsFieldScoutingOperator { get; set; }
-        [JsonProperty] public bool IsOwner { get; set; }
+        [JsonProperty] public bool IsSeederOperator { get { return HasRole(CompanyFarmRoles.SeederOperator); } set { SetRole(CompanyFarmRoles.SeederOperator, value); } }
+        [JsonProperty] public bool IsSoilTestOperator { get { return HasRole(CompanyFarmRoles.SoilTestOperator); } set { SetRole(CompanyFarmRoles.SoilTestOperator, value); } }
+        [JsonProperty] public bool IsFieldOperator { get { return HasRole(CompanyFarmRoles.FieldOperator); } set { SetRole(CompanyFarmRoles.FieldOperator, value); } }
+        [JsonProperty] public bool IsFertilizerOperator { get { return HasRole(CompanyFarmRoles.FertilizerOperator); } set { SetRole(CompanyFarmRoles.FertilizerOperator, value); } }
+        [JsonProperty] public bool IsFieldScoutingOperator { get { return HasRole(CompanyFarmRoles.FieldScoutingOperator); } set { SetRole(CompanyFarmRoles.FieldScoutingOperator, value); } }
+        [JsonProperty] public bool IsOwner { get { return HasRole(CompanyFarmRoles.Owner); } set { SetRole(CompanyFarmRoles.Owner, value); } }
+
+        /// <summary>
+        /// All roles as one value; assigning it replaces the whole set. It is not marked
+        /// JsonProperty because the body carries the role flags instead.
+        /// </summary>
+        public CompanyFarmRoles Roles { get; set; }
+
+        private bool HasRole(CompanyFarmRoles role) { return (Roles & role) != 0; }
+        private void SetRole(CompanyFarmRoles role, bool held) { Roles = held ? (Roles | role) : (Roles & ~role); }
 
         /// <summary>
         /// Sets every member to its runtime default, so a new request grants no roles and has
@@ -52,19 +82,9 @@
         {
             FarmID = Guid.Empty;
             CompanyID = Guid.Empty;
-            IsConsultant = false;
-            IsFarmer = false;
-            IsSprayOperator = false;
-            IsHarvester = false;
-            IsVariableRateOperator = false;
+            Roles = CompanyFarmRoles.None;
             WholeFarmPermission = false;
             Active = false;
-            IsSeederOperator = false;
-            IsSoilTestOperator = false;
-            IsFieldOperator = false;
-            IsFertilizerOperator = false;
-            IsFieldScoutingOperator = false;
-            IsOwner = false;
         }
     }
 
